When the update check finds a newer keymap tool or firmware, this window's only way to get the download address is to click the link. That link starts a process that hands the address to the system, so it can fail or open the wrong browser. Then the user has no way to copy the address by hand, and no way to see where the link leads before clicking it. Pressing Ctrl+C in the window should copy the download address of every newer version found. Hovering a newer-version label should show its address. When nothing newer is found, nothing should change.

SetUrls handles the keymap tool and the firmware separately. An empty string shows the current-newest label and hides the newer-version label. Any other value shows the newer-version label and stores the string in keymapToolUrl or firmUrl. After that, RequestNavigateCommand is the only consumer of the stored strings. It picks one by the clicked hyperlink's name and passes it to Process.Start through a ProcessStartInfo. So the address lives only inside the window and is reachable only through that launch. If the launch misbehaves on a given machine, the user is stuck. The user also never sees the address before the browser opens.

I want two small additions that work on the same stored values. First, a Copy command handled by the window. Ctrl+C is the gesture users already expect, and ApplicationCommands.Copy carries it as its default input gesture. Second, a tooltip on each newer-version label holding its address, so the user can check it before clicking or copying. Both rest entirely on the fields SetUrls already fills, so no new state is needed.

The constructor already focuses OKButton on Loaded. A button does not handle Copy, so the routed command bubbles up to the window. I register the binding in code with CommandBindings.Add, right after Owner is set. Escape is probably wired to ClickEscCommand from the markup. Adding the binding in code keeps this feature inside the code-behind without touching the layout, and it needs nothing from System.Windows.Input beyond what is already imported. I considered copying only the address of whichever link was last hovered or focused. But the window has no notion of a selected item, and both updates can be found at once. Copying every available address, one per line, is simpler and covers both cases.

A small private helper collects the available addresses in a fixed order: keymap tool first, then firmware. It skips a field that is null or empty. The fields stay null whenever SetUrls received an empty string, so string.IsNullOrEmpty is the right test. The Executed handler joins the list with Environment.NewLine and puts it on the clipboard through Clipboard.SetText. The CanExecute handler reports true only when the list is non-empty. When the check finds nothing newer, Ctrl+C is therefore simply unavailable, and the window behaves as it does today. I mark both events handled, as RequestNavigateCommand does for navigation. The helper needs List<string> and the join needs Environment, so the file gains using directives for System and System.Collections.Generic. The header comment also gains a sentence about the copy behaviour.

For the tooltips, each else branch in SetUrls sets ToolTip on the newer-version label to the same string it stores. Those labels are probably Label or TextBlock elements that contain the hyperlinks, so a tooltip there covers the link text too. In the empty-string branches the newer-version label is Hidden, and a hidden element shows no tooltip, so those branches need nothing.

Take the call SetUrls with a non-empty keymap tool address and an empty firmware string. Today the keymap newer-version label appears, the firmware current-newest label appears, and Ctrl+C does nothing. With the change, hovering the keymap newer-version label shows that address, and Ctrl+C copies exactly that one address. If both arguments are non-empty, Ctrl+C copies two lines, keymap address first, then firmware address. If both are empty, CanExecute returns false and the clipboard is left alone.

RequestNavigateCommand keeps its present behaviour, and so do the label visibilities and StartupLocation. HelpMenuViewModel resolves the window and calls SetUrls with the two addresses. That call keeps the same signature and gets the same visibility results, so it needs no change.

A test should pin down the CanExecute state for the four combinations of empty and non-empty arguments. It should also check the exact clipboard text for the two-update case, including the order and the newline separator. Finally, it should confirm that each label's tooltip matches the string passed for that item.

@@ -4,8 +4,11 @@
  * separately. An empty URL shows the current-newest label, and any other value is stored and shows
  * the newer-version label. RequestNavigateCommand later opens one of the stored URLs, chosen by
  * the clicked hyperlink's name. The window is placed over the main window using the view model
- * taken from DataContext.
+ * taken from DataContext. Ctrl+C copies the stored URLs to the clipboard, and each newer-version
+ * label shows its URL as a tooltip.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
@@ -39,6 +42,9 @@
             WindowStartupLocation = StartupLocation();
             Owner = Application.Current.MainWindow;
 
+            // Ctrl+C copies the download URLs of the newer versions that were found.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyUrlsCommand, CanCopyUrlsCommand));
+
             Loaded += (s, e) => {
                 OKButton.Focus();
             };
@@ -52,6 +58,41 @@
         private void ClickEscCommand(object sender, ExecutedRoutedEventArgs e)
         {
             Close();
+        }
+
+        private void CopyUrlsCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            List<string> urls = AvailableUrls();
+            if (urls.Count > 0)
+            {
+                // One URL per line, keymap tool first and firmware second.
+                Clipboard.SetText(string.Join(Environment.NewLine, urls));
+            }
+            e.Handled = true;
+        }
+
+        private void CanCopyUrlsCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Copying is only offered when at least one newer version was found.
+            e.CanExecute = AvailableUrls().Count > 0;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the stored URLs that are set, in keymap tool, firmware order.
+        /// </summary>
+        private List<string> AvailableUrls()
+        {
+            var urls = new List<string>();
+            if (!string.IsNullOrEmpty(keymapToolUrl))
+            {
+                urls.Add(keymapToolUrl);
+            }
+            if (!string.IsNullOrEmpty(firmUrl))
+            {
+                urls.Add(firmUrl);
+            }
+            return urls;
         }
 
         private void RequestNavigateCommand(object sender, RequestNavigateEventArgs e)
@@ -90,6 +131,8 @@
                 KeymapCurrentNewestVersionLabel.Visibility = Visibility.Hidden;
                 KeymapFindNewerVersionLabel.Visibility = Visibility.Visible;     
                 this.keymapToolUrl = keymapToolUrl;
+                // Shows where the link leads before it is clicked or copied.
+                KeymapFindNewerVersionLabel.ToolTip = keymapToolUrl;
             }
 
             if (firmUrl == "")
@@ -102,6 +145,7 @@
                 FirmCurrentNewestVersionLabel.Visibility = Visibility.Hidden;
                 FirmFindNewerVersionLabel.Visibility = Visibility.Visible;
                 this.firmUrl = firmUrl;
+                FirmFindNewerVersionLabel.ToolTip = firmUrl;
             }
         }
 
